Validating a stored deck that has too few cards reports only that. If the same deck also breaks the limit on cards of one type, the player learns of it only after filling the deck up and validating again. A stored deck should report both problems at once, size first, as validating a card collection in memory already does. Decks with enough cards should get the same result as today.

The stored-deck `Validate` compares `DeckCard.CountCardsInDeck` with `MIN_CARDS_IN_DECK` and, when the count is lower, adds the size error and returns on the spot. The call to `DeckCard.HasTooManySameCards` comes after that return, so a short deck never reaches it. The overload that takes a collection has no such return: it adds the size error if needed and then always calls `CheckCardTypeCount`. The same cards can therefore look like one problem when stored and two when held in memory, and the stored answer is the incomplete one.

Nothing in the type check depends on the deck being full. It receives the owner, the deck name and `MAX_CARDS_SAME_TYPE`, and a deck can exceed that limit at any size above it. So the return is the whole cause, and dropping it is the fix. The opposite way to align the two, stopping early in the collection overload, would hide information that its callers get today, so I rule it out. I also move the size comparison into a small private `CheckCardCount`, next to `CheckCardTypeCount`, and call it from both overloads. The rule and its error then live in one place, and the early exit has no separate block to creep back into. It takes a `long`, which suits both the count from the query and `cards.Count`.

Take a stored deck one card short of `MIN_CARDS_IN_DECK`, with one type at `MAX_CARDS_SAME_TYPE` plus one. Today the list holds a single `MIN_CARDS_IN_DECK_ERROR`. With the new lines it holds that error followed by `MAX_CARDS_SAME_TYPE_ERROR`. Take the same deck with one more card of some unused type, so that it just reaches the minimum: it gets only the type error, both now and afterwards, because the comparison stays a strict less-than.

A caller can notice two things. A short stored deck may now yield two entries, though the size error stays first, so code that shows only the first entry shows the same text. Such a deck also costs one more query, which seems a fair price for a complete answer. An empty or unknown deck now reaches `HasTooManySameCards` as well. That probably answers false when there are no rows, but it still has to be checked. The two overloads keep one difference: the stored one adds a single type error for the whole deck, while the collection one adds an error per type. I leave that alone and say so in the comments, since the present remark contrasting the overloads stops being true.

Tests should pin down a stored deck that is short and over the type limit, expecting both errors in that order. A short deck within the type limit should give only the size error, as should an empty one, and a deck exactly at the minimum should give no size error. For the collection overload, a short collection with an over-limit type should give the same errors as before, which guards the shared check.

@@ -80,12 +80,10 @@
         public static List<ValidationError> Validate(Profile owner, string deckName) {
             List<ValidationError> errors = new List<ValidationError>();
 
-            // Returns straight away when there are too few cards, so a short stored deck reports
-            // only this one error.
-            if (DeckCard.CountCardsInDeck(owner, deckName).Value < MIN_CARDS_IN_DECK) {
-                errors.Add(new ValidationError(MIN_CARDS_IN_DECK_ERROR));
-                return errors;
-            }
+            // Both checks always run, size first, so a short deck that also breaks the type limit
+            // reports both errors. The type error is added once for the whole deck and does not
+            // name the types.
+            CheckCardCount(errors, DeckCard.CountCardsInDeck(owner, deckName).Value);
             
             // Need cards to be in_deck=1 to show up when the cards are loaded, so check the DeckCard table
             if (DeckCard.HasTooManySameCards(owner, deckName, MAX_CARDS_SAME_TYPE))
@@ -97,11 +95,10 @@
         public static List<ValidationError> Validate(ICollection<Card> cards) {
             List<ValidationError> errors = new List<ValidationError>();
 
-            // Unlike the stored-deck overload, both checks always run here, so a short deck can
-            // also get type-count errors. An empty collection gets only the size error.
-            if (cards.Count < MIN_CARDS_IN_DECK) {
-                errors.Add(new ValidationError(MIN_CARDS_IN_DECK_ERROR));
-            }
+            // As in the stored-deck overload, both checks always run, size first. Here the type
+            // check adds one error per over-limit type. An empty collection gets only the size
+            // error.
+            CheckCardCount(errors, cards.Count);
             
             CheckCardTypeCount(errors, cards);
 
@@ -122,6 +119,13 @@
                 DeckEntity.FindDeck(deckId).RepairIfNeeded();
         }
 
+        private static void CheckCardCount(List<ValidationError> errors, long cardCount) {
+            // Only adds the error and never stops the validation, so that callers go on to the
+            // type check.
+            if (cardCount < MIN_CARDS_IN_DECK)
+                errors.Add(new ValidationError(MIN_CARDS_IN_DECK_ERROR));
+        }
+
         private static void CheckCardTypeCount(List<ValidationError> errors, ICollection<Card> cards) {
             var map = new java.util.JavaHashMap<CardType, int?>();
             foreach (Card c in cards) {
